Every account test works with a single user, so nothing checks that an operation touches only the user it names. A lookup that ignores the user ID, an update that hits every row, or an SMS sent to the wrong number would still pass today. Codes and PINs, logins and the ongoing tour, password changes, profile and document pictures, inbox lists and wishlist toggles all need this check. The wanted coverage registers two users, acts as one and shows that the other's rows, messages and logins stay as they were.

Most tests in this class start from Register, which makes one fresh user with a unique email, mobile, password and name and, unless asked not to, verifies them with the code read from their newest SMS. The header comment says this keeps tests from seeing each other's data. That is true for the tests, but it means nothing here asks whether the program keeps users apart. Every check compares one user's reply with that same user's inputs, so a stored procedure that ignored its user filter would still pass as long as only one matching row mattered.

Look at the cases one by one. VerificationCode is only tried with the right or wrong code for the same ID. UserLogin's Tour_Ongoing goes from "0" to "1" after a booking, but no other user is present whose flag could wrongly change too. ChangePassword proves the new password works for the user who changed it, but an UPDATE with no WHERE clause would still pass. DossierPinRequest shows that a second request repeats the same PIN, but not that another user's request leaves it alone. The uploads, the inbox list and the wishlist count all have the same gap.

I want one purpose throughout: for each of these operations, one user acts and a second user's state is read back unchanged. I add these as new tests, each placed right after the single-user test it mirrors. The existing tests stay exactly as they are. Their checks are still right, and folding a second user into them would make each one harder to read and its failure harder to place.

A small helper, Pair, registers and verifies two users in turn by calling Register twice and returns them as a tuple. The file already uses value tuples in the cases array of EmptyRequiredFieldsAnswer400WithTheMessage, so deconstructing with var (a, b) fits its style. The verification test cannot use Pair because it needs both users unverified, so it calls Register(verify: false) twice. I extend the header comment by a sentence so it also covers this two-user shape.

For verification, I read the second user's code, resend for the first, and check that the second user's newest SMS still carries the same code. If the resend went to the wrong number, that newest SMS would change. The first user's new code then verifies them. A COUNT(*) on Users with IsVerified = 0 for the second ID must still give 1L, and the existing comment already says MySQL's COUNT(*) arrives as a long. The second user's login still answers "Please verify your mobile number first.", and their own code still verifies them at the end. The Resend test already shows that a refused code does not use up the right one, because it tries the old code, gets 201 and then verifies with the new one. So trying the first user's code against the second ID before the real verification is safe.

Codes are random, which creates edge cases. Two six-digit codes, or two four-digit PINs between 1000 and 9999, can come out equal. Then trying one user's code on the other user's ID would rightly succeed. So the cross check runs only when the values differ, and each test states why. I prefer this to asserting that they differ, because that assert would fail now and then with the program working correctly.

For login, only the first user gets a booking from Seed.Past to Seed.Upcoming. The first login then answers ID and Tour_Ongoing as { a.ID, "1" } and the second as { b.ID, "0" }. Under the present tests a procedure that set Tour_Ongoing from any booking at all would pass, and this check catches it. Each user's email with the other's password must answer "Invalid Email ID or Password.", the same text the error test already expects for a wrong password.

For ChangePassword, the old password has to be checked against the named row. Sending the second user's ID with the first user's password must answer "Old Password is incorrect.". After the first user's real change, the second user still logs in with their own password and gets 201 with the fresh one. Their newest SMS and their mails must not mention it, checked with Assert.DoesNotContain on Sms and Assert.False on Mailed.

For the dossier PIN, each user requests one, and a further request by the first user must repeat their original PIN even though the second user asked in between. DossierPinCheck for the second user with the first user's PIN must answer "Invalid PIN.", guarded as described. For DossierPinCheck itself, I book the two users on different packages with fixed ends, "2030-05-06 18:30" and "2030-06-09 07:15". Each user gets their own PackageName, read from the Package table as the existing test does, and the second user's split end is exactly "2030-06-09" and "07:15".

For the pictures, the first user's upload URL must not show up as the second user's ProfileImage at login. After the second user uploads, the two URLs differ and each login answers its own. DocumentImageUpload gets the sharpest check, because it takes a document ID and no user ID. I insert three UserDocument rows the way the existing test does: two for the first user and one for the second. I read DocumentTitle and Image of the two I leave alone, upload to the third, and compare those two rows to their earlier values. Comparing before and after means I don't have to guess whether an untouched Image column holds NULL or an empty string.

For the inbox, the admin starts one thread with each user. The two replies name the right ToUserName, and the threads get different UniqueKey values. A reply with IsKey "1" on the first user's key gives a two-message thread. The second user's list holds exactly their own message ID. I only claim that the first user's list contains their message and not the other's, because the existing test does not show whether replies appear in the list. Deleting the second user's message leaves the first user's message listed.

For the wishlist, the same package and body are toggled per user. Say user 10 adds package 7 and user 11 then sends the same body. A query that checked only PackageID and IsPackage would find user 10's row and answer "Removed from wishlist.". The new check expects "Added to wishlist." and counts of 1L and 1L. After user 10 toggles again, the counts must be 0L and 1L.

Nothing in the existing tests changes, and every helper they use keeps its signature. The new tests only call Api, Seed, Register, NewMobile, Sms, Code, Mailed, Verify, Login and Inbox the same way the file already does, plus Pair. What these tests pin down is that each operation acts on the user or document it names. A failure will point straight at the operation that leaked.

@@ -4,7 +4,9 @@
  * not see each other's data. Most tests then read what the program sent out: the newest SMS logged
  * for the number and the raw mails, through Api. Register drives the usual order: RegisterUser,
  * then read the code from the SMS, then VerificationCode. Where no operation can create the data a
- * test needs, the test reads or writes the tables directly through Api.Sql.
+ * test needs, the test reads or writes the tables directly through Api.Sql. Tests that ask whether
+ * an operation keeps to the user it names register two users, act as one of them and check that
+ * the other's rows, messages and logins are left as they were.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,12 @@
         static JToken Login(User u, string password) { return Api.Post("App", "UserLogin", new { EmailID = u.Email, Password = password, DeviceToken = "tok2", DeviceType = "2" }); }
 
         static JToken Inbox(object body) { return Api.Post("App", "AdminInbox", body); }
+
+        /// <summary>
+        /// Registers and verifies two users in turn, for the tests that act as the first one and
+        /// check that the second one's records do not move.
+        /// </summary>
+        static (User, User) Pair() { return (Register(), Register()); }
 
         [Fact]
         public void RegisterUserSendsTheVerificationCodeBySmsAndMail()
@@ -119,6 +127,26 @@
         }
 
         [Fact]
+        public void VerificationCodeOnlyVerifiesItsOwnUser()
+        {
+            var a = Register(verify: false);
+            var b = Register(verify: false);
+            string codeB = Code(Sms(b.Mobile));
+            // A resend for the first user must leave the second user's code and SMS as they were.
+            Assert.Equal(200, (int)Api.Post("App", "ResendVerificationCode", new { UserID = a.ID })["status"]);
+            string codeA = Code(Sms(a.Mobile));
+            Assert.Equal(codeB, Code(Sms(b.Mobile)));
+            // Two six-digit codes can match by chance, so the cross check only runs when they
+            // differ.
+            if (codeA != codeB) Assert.Equal("Invalid verification code.", (string)Verify(b.ID, codeA)["message"]);
+            Assert.Equal(200, (int)Verify(a.ID, codeA)["status"]);
+            // Verifying the first user leaves the second one pending until their own code is used.
+            Assert.Equal(1L, Api.Sql("SELECT COUNT(*) FROM Users WHERE ID = @p0 AND IsVerified = 0", b.ID).Rows[0][0]);
+            Assert.Equal("Please verify your mobile number first.", (string)Login(b, b.Password)["message"]);
+            Assert.Equal(200, (int)Verify(b.ID, codeB)["status"]);
+        }
+
+        [Fact]
         public void RegisterFBSignsUpAndSignsInAgainWithTheSameKey()
         {
             string mobile = NewMobile(), key = Api.Unique("fb");
@@ -147,6 +175,21 @@
         }
 
         [Fact]
+        public void UserLoginReportsOnlyTheUsersOwnTour()
+        {
+            var (a, b) = Pair();
+            // Only the first user has a booking running from Seed.Past to Seed.Upcoming.
+            Api.Ok(Seed.Book(int.Parse(a.ID), Seed.Package(Api.Unique("Goa Trip")), Seed.Past, Seed.Upcoming));
+            var userA = Login(a, a.Password)["data"][0];
+            var userB = Login(b, b.Password)["data"][0];
+            Assert.Equal(new[] { a.ID, "1" }, new[] { (string)userA["ID"], (string)userA["Tour_Ongoing"] });
+            Assert.Equal(new[] { b.ID, "0" }, new[] { (string)userB["ID"], (string)userB["Tour_Ongoing"] });
+            // Each password opens only its own account, even though both users exist.
+            Assert.Equal("Invalid Email ID or Password.", (string)Login(a, b.Password)["message"]);
+            Assert.Equal("Invalid Email ID or Password.", (string)Login(b, a.Password)["message"]);
+        }
+
+        [Fact]
         public void ForgotPasswordSendsTheStoredPassword()
         {
             var u = Register();
@@ -186,6 +229,24 @@
         }
 
         [Fact]
+        public void ChangePasswordOnlyChangesTheNamedUser()
+        {
+            var (a, b) = Pair();
+            string fresh = Api.Unique("pw");
+            // The old password is checked against the named user's row, so the other user's
+            // password does not pass.
+            var refused = Api.Post("App", "ChangePassword", new { ID = int.Parse(b.ID), OldPassword = a.Password, NewPassword = fresh, ConfirmPassword = fresh, RequestType = "1" });
+            Assert.Equal("Old Password is incorrect.", (string)refused["message"]);
+            var reply = Api.Post("App", "ChangePassword", new { ID = int.Parse(a.ID), OldPassword = a.Password, NewPassword = fresh, ConfirmPassword = fresh, RequestType = "1" });
+            Assert.Equal(200, (int)reply["status"]);
+            // The second user keeps their password and gets no SMS or mail about the change.
+            Assert.Equal(200, (int)Login(b, b.Password)["status"]);
+            Assert.Equal(201, (int)Login(b, fresh)["status"]);
+            Assert.DoesNotContain(fresh, Sms(b.Mobile));
+            Assert.False(Mailed(b.Email, fresh));
+        }
+
+        [Fact]
         public void DossierPinRequestSendsTheUsersPin()
         {
             var u = Register();
@@ -201,6 +262,22 @@
         }
 
         [Fact]
+        public void DossierPinRequestKeepsEachUsersPin()
+        {
+            var (a, b) = Pair();
+            Api.Post("App", "DossierPinRequest", new { UserID = a.ID });
+            string pinA = Code(Sms(a.Mobile));
+            Api.Post("App", "DossierPinRequest", new { UserID = b.ID });
+            string pinB = Code(Sms(b.Mobile));
+            // The second user's request leaves the first user's PIN as it was.
+            Api.Post("App", "DossierPinRequest", new { UserID = a.ID });
+            Assert.Equal(pinA, Code(Sms(a.Mobile)));
+            // Two four-digit PINs can match by chance, so the cross check only runs when they
+            // differ.
+            if (pinA != pinB) Assert.Equal("Invalid PIN.", (string)Api.Post("App", "DossierPinCheck", new { UserID = int.Parse(b.ID), Pin = pinA })["message"]);
+        }
+
+        [Fact]
         public void DossierPinCheckOpensTheCurrentTour()
         {
             var u = Register();
@@ -218,6 +295,27 @@
         }
 
         [Fact]
+        public void DossierPinCheckOpensEachUsersOwnTour()
+        {
+            var (a, b) = Pair();
+            string packageA = Seed.Package(Api.Unique("Goa Trip")).ToString(), packageB = Seed.Package(Api.Unique("Kerala Trip")).ToString();
+            // The two bookings end at different fixed times, so each split end can be told apart.
+            Api.Ok(Seed.Book(int.Parse(a.ID), int.Parse(packageA), "2030-05-01 08:00", "2030-05-06 18:30"));
+            Api.Ok(Seed.Book(int.Parse(b.ID), int.Parse(packageB), "2030-06-01 08:00", "2030-06-09 07:15"));
+            Func<User, JToken> check = u =>
+            {
+                Api.Post("App", "DossierPinRequest", new { UserID = u.ID });
+                return Api.Post("App", "DossierPinCheck", new { UserID = int.Parse(u.ID), Pin = Code(Sms(u.Mobile)) })["data"][0];
+            };
+            Func<string, object> name = id => Api.Sql("SELECT PackageName FROM Package WHERE ID = @p0", id).Rows[0][0];
+            var tourA = check(a);
+            var tourB = check(b);
+            Assert.Equal(name(packageA), (string)tourA["PackageName"]);
+            Assert.Equal(name(packageB), (string)tourB["PackageName"]);
+            Assert.Equal(new[] { "2030-06-09", "07:15" }, new[] { (string)tourB["EndDate"], (string)tourB["EndTime"] });
+        }
+
+        [Fact]
         public void ProfileImageUploadIsServedAndShownAtLogin()
         {
             var u = Register();
@@ -227,6 +325,22 @@
             Assert.Equal(0xFF, Api.Download((string)reply["imagePath"])[0]);
             // The same URL is then stored on the user and answered at login as ProfileImage.
             Assert.Equal((string)reply["imagePath"], (string)Login(u, u.Password)["data"][0]["ProfileImage"]);
+        }
+
+        [Fact]
+        public void ProfileImageUploadOnlyChangesItsUser()
+        {
+            var (a, b) = Pair();
+            string pathA = (string)Api.Upload("App", "ProfileImageUpload/" + a.ID, Api.Png)["imagePath"];
+            // Before their own upload, the second user's login does not show the first user's
+            // picture.
+            Assert.NotEqual(pathA, (string)Login(b, b.Password)["data"][0]["ProfileImage"]);
+            string pathB = (string)Api.Upload("App", "ProfileImageUpload/" + b.ID, Api.Png)["imagePath"];
+            // The second upload gets its own URL and does not replace the first user's picture.
+            Assert.NotEqual(pathA, pathB);
+            Assert.Equal(pathA, (string)Login(a, a.Password)["data"][0]["ProfileImage"]);
+            Assert.Equal(pathB, (string)Login(b, b.Password)["data"][0]["ProfileImage"]);
+            Assert.Equal(0xFF, Api.Download(pathA)[0]);
         }
 
         [Fact]
@@ -263,6 +377,26 @@
             Assert.Equal("Visa", row[0]);
             // Only the file name is stored in Image; the answered URL ends with it.
             Assert.EndsWith("/" + row[1], (string)reply["imagePath"]);
+        }
+
+        [Fact]
+        public void DocumentImageUploadLeavesOtherDocumentsAlone()
+        {
+            var (a, b) = Pair();
+            Func<string, string> insert = id => Api.Sql("INSERT INTO UserDocument (UserID, DocumentTitle) VALUES (@p0, 'Passport'); SELECT LAST_INSERT_ID()", id).Rows[0][0].ToString();
+            Func<string, object[]> read = id =>
+            {
+                var row = Api.Sql("SELECT DocumentTitle, Image FROM UserDocument WHERE ID = @p0", id).Rows[0];
+                return new[] { row[0], row[1] };
+            };
+            // One document is uploaded to; another of the same user and one of another user are
+            // only read before and after.
+            string mine = insert(a.ID), sibling = insert(a.ID), other = insert(b.ID);
+            object[] siblingBefore = read(sibling), otherBefore = read(other);
+            Assert.Equal(200, (int)Api.Upload("App", "DocumentImageUpload/" + mine + "/Visa", Api.Png)["status"]);
+            Assert.Equal("Visa", read(mine)[0]);
+            Assert.Equal(siblingBefore, read(sibling));
+            Assert.Equal(otherBefore, read(other));
         }
 
         [Fact]
@@ -290,6 +424,28 @@
         }
 
         [Fact]
+        public void AdminInboxListsEachUsersOwnMessages()
+        {
+            var (a, b) = Pair();
+            string admin = Seed.Employee(Api.Unique("admin") + "@test.com", NewMobile());
+            Func<User, JToken> send = u => Inbox(new { OprationType = "Insert", AdminID = admin, UserID = u.ID, SubjectName = "Trip", Message = "For " + u.Name, InboxKey = "", InboxID = "0", IsKey = "0" })["data"][0];
+            Func<User, string[]> list = u => Inbox(new { OprationType = "list", UserID = u.ID, InboxID = "0", IsKey = "0" })["data"].Select(m => (string)m["ID"]).ToArray();
+            var toA = send(a);
+            var toB = send(b);
+            Assert.Equal(new[] { a.Name, b.Name }, new[] { (string)toA["ToUserName"], (string)toB["ToUserName"] });
+            // Each new thread gets its own key, so a reply lands only in the thread it names.
+            Assert.NotEqual((string)toA["UniqueKey"], (string)toB["UniqueKey"]);
+            var thread = Inbox(new { OprationType = "Insert", AdminID = admin, UserID = a.ID, SubjectName = "Re: Trip", Message = "Bring your passport", InboxKey = (string)toA["UniqueKey"], InboxID = "0", IsKey = "1" })["data"];
+            Assert.Equal(2, thread.Count());
+            Assert.Equal(new[] { (string)toB["ID"] }, list(b));
+            Assert.Contains((string)toA["ID"], list(a));
+            Assert.DoesNotContain((string)toB["ID"], list(a));
+            // Deleting the second user's message leaves the first user's message listed.
+            Assert.Equal(200, (int)Inbox(new { OprationType = "Delete", InboxID = (string)toB["ID"], IsKey = "0" })["status"]);
+            Assert.Contains((string)toA["ID"], list(a));
+        }
+
+        [Fact]
         public void ReviewIsSavedUpdatedListedAndDeleted()
         {
             string title = Api.Unique("Great trip ");
@@ -322,6 +478,24 @@
             Assert.Equal(1L, count());
             Assert.Equal("Removed from wishlist.", (string)Api.Post("App", "WishlistInsertDelete", body)["message"]);
             Assert.Equal(0L, count());
+        }
+
+        [Fact]
+        public void WishlistInsertDeleteTogglesPerUser()
+        {
+            var (a, b) = Pair();
+            string package = Seed.Package(Api.Unique("Goa Trip")).ToString();
+            Func<User, object> count = u => Api.Sql("SELECT COUNT(*) FROM Wishlist WHERE UserID = @p0 AND PackageID = @p1 AND IsPackage = 1", u.ID, package).Rows[0][0];
+            Func<User, string> toggle = u => (string)Api.Post("App", "WishlistInsertDelete", new { UserID = u.ID, PackageID = package, IsPackage = "1" })["message"];
+            Assert.Equal("Added to wishlist.", toggle(a));
+            // The first user's entry is not the second user's, so the second user's first call
+            // adds too rather than removing.
+            Assert.Equal(0L, count(b));
+            Assert.Equal("Added to wishlist.", toggle(b));
+            Assert.Equal(new object[] { 1L, 1L }, new[] { count(a), count(b) });
+            // Removing the first user's entry leaves the second user's in place.
+            Assert.Equal("Removed from wishlist.", toggle(a));
+            Assert.Equal(new object[] { 0L, 1L }, new[] { count(a), count(b) });
         }
 
         [Fact]
